Resetting the waveform generator throws away every force's wave, amplitude, period and phase at once, and the result is saved immediately. One stray click on reset costs a tuned setup, with no way back but retyping it.

Please let the user take back a reset, exposed as UndoResetCommand so the view can bind to it. It should restore and save the row values from before the reset, and be available only until the next row edit, so it never overwrites newer work. Resetting twice in a row must not lose the original values. The saved settings format stays as it is.

ResetAll works on every row in one batch: it raises _loading, goes through Rows, then calls PersistAndPush once. Persist then replaces _settings.Forces wholesale with what the rows hold at that moment and calls _save. After a reset, therefore, the earlier values survive neither in the rows nor in the settings. For a command that touches five properties on every row, that is a harsh price for a misplaced click.

The values have to be captured before the loop overwrites them, and the shape for that already exists. Persist projects each row into a GeneratorForceSetting with Force, Enabled, Wave, Amplitude, PeriodSec and PhaseDeg, which is exactly what a restore needs. I move that projection into its own method and let both Persist and ResetAll use it, so a property added to it later reaches both. Each call builds fresh objects, so the kept copy shares nothing with the list handed to _settings. Simply holding on to the old _settings.Forces reference would also be possible, but then the undo would depend on nobody else changing those objects, and I would rather not rely on that.

A confirmation prompt is the other obvious answer. It would need a dialog outside this view model and would slow down every intentional reset, while people tend to click through prompts anyway. An undo costs nothing until it is wanted. I keep the copy in memory only, so the stored settings do not change shape; the consequence is that the undo does not outlive this view model, which seems acceptable for recovering from a slip.

The main question is how long the undo stays valid. If it stayed available after further edits, restoring would silently wipe whatever was typed since the reset. OnRowChanged is where row edits arrive, so outside a bulk update it discards the copy before saving. The _loading check already separates the two cases: the property sets made by the reset, and those made by the undo itself, do not count as edits. OnGround is different. The undo never writes it, so changing it has no reason to end the undo, and its current value is kept.

A double click on reset needs care. Taking a new copy each time would replace the useful values with the already reset ones, and the undo would then restore nothing of interest. So ResetAll keeps an existing copy when there is one. That is safe because a row edit in between would have discarded it, which means an existing copy always describes the rows before the first of the consecutive resets.

Take a row with Force 3, enabled, amplitude 0.5, period 2 and phase 90. Today a reset overwrites those values, the single save stores the overwritten ones, and 0.5, 2 and 90 are gone. With the change, the reset saves just the same, but running UndoResetCommand puts 0.5, 2 and 90 back on the row whose Force is 3, enables it again and saves once. If the user resets and then sets that row's amplitude to 0.2, the command becomes unavailable and 0.2 stands.

Availability has to reach the bound button, so setting or clearing the copy goes through one small method that also raises NotifyCanExecuteChanged on the command. Without that, the button would probably stay in whatever state it had when first bound. The command body still checks for a missing copy, because Execute can be called directly without asking CanExecute. The restore follows the same batching as the reset and finishes through PersistAndPush, so the core is treated as it is after a reset. The main window view model constructs this class, and the constructor keeps its signature, so nothing changes there; the view still needs a button bound to the new command.

Tests should pin down that reset followed by undo returns all five values on every row and calls the save callback exactly twice in total. They should also check that two resets followed by one undo bring back the original values, that a row edit after a reset makes CanExecute false and leaves the edit intact, and that a change to OnGround between reset and undo survives. Before any reset, and again after an undo, the command should be unavailable.

@@ -31,6 +31,11 @@
     /// nor push once per property.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// The row values from before the last reset, or null when there is no reset to undo. Kept in
+    /// memory only.
+    /// </summary>
+    private List<GeneratorForceSetting>? _beforeReset;
 
     public ObservableCollection<GenRow> Rows { get; } = new();
 
@@ -81,12 +86,13 @@
 
     /// <summary>
     /// Every GenRow property change lands here, so a single edit saves the settings and may push
-    /// once.
+    /// once. It also ends the chance to undo a reset, because undoing would overwrite the edit.
     /// </summary>
     private void OnRowChanged()
     {
         if (!_loading)
         {
+            SetBeforeReset(null);
             PersistAndPush();
         }
     }
@@ -94,6 +100,10 @@
     [RelayCommand]
     private void ResetAll()
     {
+        // A second reset in a row keeps the first snapshot, since the rows hold only reset values
+        // by then.
+        SetBeforeReset(_beforeReset ?? SnapshotRows());
+
         // Without the flag, the five property sets per row would each save; they are batched into
         // the one PersistAndPush after the loop.
         _loading = true;
@@ -108,6 +118,41 @@
 
         _loading = false;
         PersistAndPush();
+    }
+
+    private bool CanUndoReset() => _beforeReset is not null;
+
+    /// <summary>
+    /// Puts back the row values from before the last reset. OnGround is left as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoReset))]
+    private void UndoReset()
+    {
+        if (_beforeReset is null)
+        {
+            return;
+        }
+
+        _loading = true;
+        foreach (GeneratorForceSetting before in _beforeReset)
+        {
+            GenRow r = Rows.First(row => row.Force == before.Force);
+            r.Enabled = before.Enabled;
+            r.Wave = before.Wave;
+            r.Amplitude = before.Amplitude;
+            r.PeriodSec = before.PeriodSec;
+            r.PhaseDeg = before.PhaseDeg;
+        }
+
+        _loading = false;
+        SetBeforeReset(null);
+        PersistAndPush();
+    }
+
+    private void SetBeforeReset(List<GeneratorForceSetting>? rows)
+    {
+        _beforeReset = rows;
+        UndoResetCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnIsActiveChanged(bool value) => Apply();
@@ -186,7 +231,13 @@
         _settings.OnGround = OnGround;
         // The saved list is replaced wholesale from Rows, so saved entries for forces without a
         // row are dropped on the first save.
-        _settings.Forces = Rows.Select(r => new GeneratorForceSetting
+        _settings.Forces = SnapshotRows();
+        _save();
+    }
+
+    private List<GeneratorForceSetting> SnapshotRows()
+    {
+        return Rows.Select(r => new GeneratorForceSetting
         {
             Force = r.Force,
             Enabled = r.Enabled,
@@ -195,7 +246,6 @@
             PeriodSec = r.PeriodSec,
             PhaseDeg = r.PhaseDeg,
         }).ToList();
-        _save();
     }
 }
 
